A piece's attachments can only come off in two ways. One is a single removal that always clears the state machine and sends it a ResetEvent. The other is clearing the whole stack, which never resets it. There is no way to peel off one layer while keeping the current state, or to clear everything and reset in one call. That is awkward next to adding an attachment, where reset is optional.

Removal should let the caller choose whether to reset, for one attachment, the top layer, or all of them. A detached attachment should not stay linked to the stack it left.

Adding an attachment already treats the reset as a choice. AddAttachment takes a reset flag that defaults to false and calls stateMachine.ClearState() only when it is set. Removal works differently. The private RemoveAttachment unlinks a layer. The only public way to remove a single attachment is RemoveAttachmentAndReset, which always clears the state machine and then sends it a ResetEvent. ClearAttachments removes everything and never resets. A caller who wants to drop one layer and keep the piece's current state has no method for that. A caller who wants to clear the stack and reset has to know the two reset steps and their order and repeat them by hand.

I want removal to mirror AddAttachment. There will be a public RemoveAttachment(attachment, reset = false) and a RemoveTopAttachment(reset = false) that peels the last added layer and returns it, or null when there is none. ClearAttachments also gets a reset parameter that defaults to false. All existing calls still compile: callers use ClearAttachments() with no arguments, in one place to move attachments from an old piece onto a new one, and with the default they never reset, exactly as today.

There is a name clash. The private method is called RemoveAttachment. Keeping that name for the internal unlink and adding a public RemoveAttachment(attachment, bool reset = false) beside it would make overload resolution pick the private one for a one-argument call inside the class, because C# prefers a candidate with no defaulted parameters. That is a trap. I rename the private method DetachAttachment, keep its relinking logic, and put the public name on the method that takes the reset flag. The copy comment in ClearAttachments names the private method, so that comment is updated too.

The reset sequence itself moves into a small private ResetStateMachine helper. It keeps the exact order RemoveAttachmentAndReset uses: first ClearState, then ReceiveEvent(new ResetEvent()), and both only after the layer has been unlinked. RemoveAttachmentAndReset stays public and becomes RemoveAttachment(attachment, true), so callers of it get the same sequence as before. Sharing the helper means that removing the top layer and clearing the stack reset the same way a single removal does.

DetachAttachment now returns whether the attachment was actually in the stack. Today the loop runs over every index and relinks on a match. Then it calls attachments.Remove and SetParent(null) whether or not anything matched. I keep that unconditional tail unchanged so that passing a stranger behaves exactly as it does now. The new bool just comes from a flag set inside the match branch. The public RemoveAttachment returns it, so a caller can tell that nothing happened.

There is also a weakness in how a layer comes off. The relinking only touches the layers around it. With A, B and C attached, removing B sets C's state as A's override. B's own state still holds its override pointing at C. So a detached middle layer stays chained to the stack it left. If it is attached somewhere else as the top layer, it drags C's state along. Once single layers can come off without a reset, that stale link matters more. So on a real match, DetachAttachment calls attachment.state.ClearOverrideData() on the removed layer. I do this only when it matched, because an attachment that is not in this stack may be part of another piece's chain, and clearing it there would break that piece.

I check the move pattern against this. An old piece holds A and B, and ClearAttachments removes bottom-first. Removing A at index 0, which is not the top, sets the piece's own state override to B's state. Today A keeps its override on B; with the new lines it is cleared. Removing B, now the only layer, clears the piece's override. When the new piece then adds A and then B, AddAttachment sets the piece's override to A and A's override to B. The end state is the same either way, so moving a full stack is unaffected. Re-adding only A differs: today A still overrides with B's state, and with the new lines it stands alone.

Here is a worked example for RemoveTopAttachment on a stack of A and B. TopAttachment returns B, the last added. DetachAttachment finds B at index 1, which is the top, so attachments[0].state.ClearOverrideData() runs on A. B is removed and unparented, and its own override is cleared, which does nothing since a top layer has none. The method returns B, and the state machine is untouched unless reset was passed. On an empty stack TopAttachment is null, nothing is detached, and null comes back. If reset is true, the state machine is still reset. That matches the public RemoveAttachment, which resets on request even when it finds nothing, as RemoveAttachmentAndReset does today.

For ClearAttachments with reset, I reset once after the loop rather than per layer. Resetting in between would only send the state machine extra ResetEvents while the stack is half torn down. The piece's override chain is already empty by the time the reset happens, so the machine rebuilds against the piece's own state. That is the same situation RemoveAttachmentAndReset creates for a single layer.

I considered making the private method public with a reset flag and leaving RemoveAttachmentAndReset as the only resetting entry. That would leave two public names for nearly the same thing and still offer no top-layer removal. Using the existing reset-flag style keeps the surface consistent with AddAttachment. The header comment also gets a sentence saying attachments can come off singly, from the top or all at once, each with an optional reset, and that a detached layer keeps no override link.

Event routing needs no change. ReceiveEvent and ForwardEvent look attachments up by index in the live list, so after any removal the new top sees events first and forwarding still bottoms out at ProcessEvent.

A test should check four cases. First, RemoveAttachment without reset leaves the state machine's state alone, and with reset it clears and receives a ResetEvent. Second, RemoveTopAttachment returns the last added layer and null on an empty piece. Third, removing the middle of three layers links A to C and leaves B with no override. Fourth, ClearAttachments(true) resets exactly once while ClearAttachments() does not reset at all.

@@ -4,7 +4,9 @@
  * the piece. There it is sent to the piece's subscribers, the state machine among them. Each
  * attachment's state is set as the override data of the layer beneath it. Init subscribes the
  * state machine, and every unsubscribe or clear resubscribes it so it keeps receiving state
- * machine events.
+ * machine events. Attachments come off one at a time, from the top or all at once, and each way
+ * can optionally reset the state machine afterwards. A detached attachment keeps no override link
+ * to the stack it left.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +174,14 @@
 		attachment.AttachTo(this);
 	}
 
-	void RemoveAttachment(GridElementAttachment attachment)
-	{
+	bool DetachAttachment(GridElementAttachment attachment)
+	{
+		bool found = false;
 		for (int i = 0; i < attachments.Count; i++)
 		{
 			if (attachments[i] == attachment)
 			{
+				found = true;
 				// Relinks around the removed layer: a middle layer's neighbours are joined, and
 				// removing the top clears the override on the layer below. With A, B and C
 				// attached, removing B sets C as A's override.
@@ -200,22 +204,63 @@
 
 		attachments.Remove(attachment);
 		
+		// A detached layer keeps no override pointing at the layer that used to sit above it, so
+		// it comes off clean and can be attached to another piece on its own. Only a layer that
+		// was in this stack is touched, as a stranger may belong to another piece's chain.
+		if (found)
+			attachment.state.ClearOverrideData();
+
 		attachment.transform.SetParent(null);
+
+		return found;
+	}
+
+	/// <summary>
+	/// Detaches the attachment, resetting the state machine afterwards when reset is set. Returns
+	/// whether the attachment was attached to this piece.
+	/// </summary>
+	public bool RemoveAttachment(GridElementAttachment attachment, bool reset = false)
+	{
+		bool removed = DetachAttachment(attachment);
+
+		if (reset)
+			ResetStateMachine();
+
+		return removed;
 	}
 
 	public void RemoveAttachmentAndReset(GridElementAttachment attachment)
 	{
-		RemoveAttachment(attachment);
+		RemoveAttachment(attachment, true);
+	}
+
+	/// <summary>
+	/// Detaches the last attachment added and returns it, or null when there are none.
+	/// </summary>
+	public GridElementAttachment RemoveTopAttachment(bool reset = false)
+	{
+		var top = TopAttachment;
+		if (top != null)
+			DetachAttachment(top);
+
+		if (reset)
+			ResetStateMachine();
+
+		return top;
+	}
+
+	void ResetStateMachine()
+	{
 		// The state machine is cleared only after the layer is unlinked, and then it receives a
 		// ResetEvent.
 		stateMachine.ClearState();
 		stateMachine.ReceiveEvent(new ResetEvent());
 	}
 	
-	public List<GridElementAttachment> ClearAttachments()
+	public List<GridElementAttachment> ClearAttachments(bool reset = false)
 	{
 		List<GridElementAttachment> removedAttachments = new List<GridElementAttachment>();
-		// The list is copied first because RemoveAttachment changes it, and changing a list while
+		// The list is copied first because DetachAttachment changes it, and changing a list while
 		// iterating it with foreach throws.
 		foreach (var attachment in attachments)
 		{
@@ -224,8 +269,12 @@
 
 		foreach (var attachment in removedAttachments)
 		{
-			RemoveAttachment(attachment);
-		}
+			DetachAttachment(attachment);
+		}
+
+		// One reset once the whole stack is gone, rather than one per removed layer.
+		if (reset)
+			ResetStateMachine();
 
 		return removedAttachments;
 	}
